The report buttons are set once, when the reports view loads. If the manufacturers in the cache gain or lose a permission afterwards, the buttons keep their old state until the view is loaded again, so a report that has become available stays greyed out while the user works on. Each time a report is opened from this view, whether embedded or in a new main shell, all report buttons should afterwards match the permissions currently in the cache. They should change as one set, based on a single reading of the manufacturers. Which permission drives which button stays as it is.

The button states come from SetReportButtonsByPermissions, which asks the manufacturer service for all manufacturers in its cache and passes one boolean per button to the view. OnViewLoaded calls it, and the comment there says plainly that later permission changes show only after the view loads again. Neither ChangeInsideView nor ShowNewShell touches the buttons. A user who keeps the reports view open and moves from report to report therefore keeps looking at the answer from the moment of loading, however often the cache has changed since.

A small case shows it. Say the cache holds manufacturers A and B, and neither has ManufacturerForAnalysesMflHistory when the view loads. SetMflHistoryReportButton receives false. Later the cache holds B with that permission, and the user opens another report. Today ChangeInsideView turns edit mode off and passes the route to the view, and the history button stays disabled. With the new lines the same call ends with a fresh reading, Any finds B, and SetMflHistoryReportButton receives true. The reverse also works: if only A held the permission and A loses it, the button goes from true to false on the next route instead of staying enabled.

The natural moments to read again are the two actions this presenter already handles: switching the embedded view and opening a route in a new main shell. Both are things the user does, so I expect them on the same thread as the load, and the view needs no new member. The nicer trigger would be a notification that the cache has changed, since the presenter already works with an event aggregator. I know of no such event in these lines, though, and inventing one would need a publisher elsewhere. A timer would add a lifetime to manage for little gain.

I put the refresh after the action in both methods, not before it. In ChangeInsideView the order of edit mode first and view switch second is deliberate and stays. If the refresh came first and reading the permissions failed, the user would not get the report at all. Coming last, a failure still reaches the caller, but the embedded view has already switched. The same holds for the new shell: the request with its session id, shell name and parameter goes out unchanged, and only then are the buttons of the current view brought up to date.

Running the method repeatedly on a visible view makes its present shape less comfortable. Each of the ten setter calls does its own Any over whatever GetAllManufacturersFromCache returns, and each button is set before the next permission is read. If that result is a live or lazy sequence, which I have to assume is possible, the buttons could be answered from different moments. And if one HasPermission call throws halfway, the first buttons carry the new state and the rest the old one. On load that hardly matters; in the middle of work it would leave a confusing mix.

So I take the manufacturers into a list once, work out every permission into a local, and only then call the setters. There are eight distinct permissions behind the ten buttons. ManufacturerForAnalysesDevicesWithoutProjectOrMflLink drives both the no-chapter-link button and its own button, and ManufacturerForAnalysesLockedDevices drives both the locked-devices and the parts-lists button. The present comments promise that those pairs always switch together. With one local per permission this follows from the code instead of depending on two separate evaluations giving the same answer.

I did consider a small helper that takes the permission and returns the boolean, which would shorten the expressions. It would not by itself separate reading from setting, though, and the locals do that visibly. I also leave the mapping alone. The shared permissions and the RequestDeviceTaskSummary permission behind the rejected-devices button look unusual, but the comments describe them as known, and changing them would be a different decision. The order of the setter calls stays too.

Some edges are worth naming. An empty cache still gives false for all ten buttons, now also after a route if the cache has been emptied in the meantime. If every button is disabled at load, the user cannot start a report from them, so the refresh only comes when a route arrives some other way or the view loads again; that is a limit of tying it to navigation, and I accept it. The clicked button may also become disabled by its own click, after its report has opened, which is correct because the state then matches the cache.

For callers the signatures stay as they are, and the presenter is still registered as IReportsPresenter in the same way. What they may notice is that ChangeInsideView and ShowNewShell now read the manufacturers from the cache and call the button setters. Existing tests that mock the service and exercise only those two methods may need to supply a manufacturer collection, because a null result would fail in ToList. The cost should be small, since the data comes from a cache, but whether that call can ever trigger a slow load still has to be checked.

A test should load the view with a manufacturer lacking the history permission, expect false, then change the cache and call ChangeInsideView, expecting true; a second one does the same through ShowNewShell. Another should make the last permission check throw and assert that no setter was called. It is also worth checking that edit mode and the view switch come before the refresh, and that each shared pair receives equal values. The header and the comment in OnViewLoaded have to change with the code, because both describe the buttons as something decided on load only.

@@ -1,10 +1,11 @@
 /*
- * Hosts the report views and enables each report button by manufacturer permissions. On load,
- * SetReportButtonsByPermissions reads all manufacturers from the service's cache and enables a
- * button when at least one manufacturer holds the matching permission. An empty cache therefore
- * leaves every button disabled. ChangeInsideView switches the embedded view after turning edit
- * mode off. ShowNewShell instead opens the route in a new main shell through CreateShellEvent,
- * tagged with the current session and OEM id.
+ * Hosts the report views and enables each report button by manufacturer permissions. On load
+ * and after every opened route, SetReportButtonsByPermissions reads all manufacturers from the
+ * service's cache and enables a button when at least one manufacturer holds the matching
+ * permission. An empty cache therefore leaves every button disabled. ChangeInsideView switches
+ * the embedded view after turning edit mode off. ShowNewShell instead opens the route in a new
+ * main shell through CreateShellEvent, tagged with the current session and OEM id. Both bring
+ * the buttons up to date as their last step.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -38,12 +39,15 @@
             SetEditModeAndSendEditModeChangedEvent(false);
 
             View.ChangeInsideView(route);
+
+            // Last, so that the view has already switched when the permissions are read.
+            SetReportButtonsByPermissions();
         }
 
         public override void OnViewLoaded()
         {
-            // Buttons are set only here. Permission changes in the cache afterwards show only
-            // after the view loads again.
+            // First state of the buttons. Permission changes in the cache afterwards show as soon
+            // as the next route is opened, embedded or in a new shell.
             SetReportButtonsByPermissions();
             base.OnViewLoaded();
         }
@@ -56,6 +60,9 @@
                 ShellName = ShellCreatorNames.MainShell,
                 Parameter = CreateMainShellParameterToShowNewMainShell(route)
             });
+
+            // This view stays open next to the new shell, so its buttons are updated as well.
+            SetReportButtonsByPermissions();
         }
 
         /// <summary>
@@ -72,26 +79,40 @@
             };
         }
 
+        /// <summary>
+        /// Brings all report buttons in line with the manufacturers that the cache holds now.
+        /// Runs on load and again after every opened route.
+        /// </summary>
         private void SetReportButtonsByPermissions()
         {
-            // Each Any call below enumerates this same collection again, once per button.
-            var allManufacturers = _manufacturerService.GetAllManufacturersFromCache();
+            // One list serves every button, and all permissions are read before the first button
+            // is set, so the buttons change as one set or not at all.
+            var allManufacturers = _manufacturerService.GetAllManufacturersFromCache().ToList();
+
+            var hasDevicesWithoutProjectOrMflLink = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDevicesWithoutProjectOrMflLink));
+            var hasNeglectedDeviceDocuments = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesNeglectedDeviceDocuments));
+            var hasApprovementCount = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesApprovementCount));
+            var hasLockedDevices = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesLockedDevices));
+            var hasMflHistory = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesMflHistory));
+            var hasApprovedDevices = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesApprovedDevices));
+            var hasDoubleId = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDoubleId));
+            var hasRequestDeviceTaskSummary = allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesRequestDeviceTaskSummary));
 
             // Uses the same permission as SetDevicesWithoutProjectOrMflLinkReportButton below, so
             // both buttons are always enabled or disabled together.
-            View.SetNoChapterLinkReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDevicesWithoutProjectOrMflLink)));
-            View.SetNeglectedDocumentsReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesNeglectedDeviceDocuments)));
-            View.SetApprovementCountReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesApprovementCount)));
+            View.SetNoChapterLinkReportButton(hasDevicesWithoutProjectOrMflLink);
+            View.SetNeglectedDocumentsReportButton(hasNeglectedDeviceDocuments);
+            View.SetApprovementCountReportButton(hasApprovementCount);
             // Driven by the LockedDevices permission, like SetLockedDevicesReportButton on the
             // next line, so these two buttons also switch together.
-            View.SetDevicesUsedAtPartsListsReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesLockedDevices)));
-            View.SetLockedDevicesReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesLockedDevices)));
-            View.SetMflHistoryReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesMflHistory)));
-            View.SetApprovedDevicesReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesApprovedDevices)));
-            View.SetDevicesWithoutProjectOrMflLinkReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDevicesWithoutProjectOrMflLink)));
-            View.SetDuplicateDevicesReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDoubleId)));
+            View.SetDevicesUsedAtPartsListsReportButton(hasLockedDevices);
+            View.SetLockedDevicesReportButton(hasLockedDevices);
+            View.SetMflHistoryReportButton(hasMflHistory);
+            View.SetApprovedDevicesReportButton(hasApprovedDevices);
+            View.SetDevicesWithoutProjectOrMflLinkReportButton(hasDevicesWithoutProjectOrMflLink);
+            View.SetDuplicateDevicesReportButton(hasDoubleId);
             // The rejected-devices button depends on the RequestDeviceTaskSummary permission.
-            View.SetRejectedDevicesReportButton(allManufacturers.Any(m => m.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesRequestDeviceTaskSummary)));
+            View.SetRejectedDevicesReportButton(hasRequestDeviceTaskSummary);
         }
     }
 }
